A profiling stat that several groups claim is only ever counted in one of them, whichever group happens to be discovered first. The other groups silently miss it: it is absent from their stat lists, and switching them on does not time it. A stat should belong to every group that claims it and stay enabled as long as at least one of those groups is on, so switching one group off must not silence a stat another active group needs. Tools should also be able to find out which groups a stat belongs to. Stats claimed by a single group must behave as they do now.

Init gathers all stat types into a list called groupStatsCandidates and then goes through AvailableGroups. For each group it walks the candidates backwards, and when ProfilingHelper.IsStatInGroup says yes, it records the stat under that group and removes it from the candidates with RemoveAt. The comment there is candid about the result: later groups never see a matched stat, so each stat lands in at most one group, the first that claims it.

That is the cause of the problem. IsStatInGroup takes one stat and one group, so nothing in the question itself limits a stat to a single answer. The limit comes purely from the removal. Which group wins depends on the order in which Utils.FindClassesOfType returns the groups, and nobody who declares a stat or a group chooses that order deliberately. A second group with an equally valid claim ends up with a shorter list and no sign that anything is missing.

A small example makes it concrete. Say AvailableGroups holds A then B, and the stats are S then T, where both groups claim S and only B claims T. Under the present code A is handled first, takes S and removes it. B then sees only T. GetStatsInGroup for B returns just T, and EnableStatGroup with B and true enables T while S stays off, even though B claims it.

The first half of the remedy is to stop consuming candidates. Every group is checked against the complete set of stats, and each match is recorded on both sides. In the example A still holds S, but B now holds T and S. The reverse table statGroupLUT has to change shape as well, because a single Type value can name only one owner; it becomes a list of groups per stat, so S maps to A and B, and T maps to B alone.

Membership alone is not enough, though. The loop in EnableStatGroup hands its enable argument straight to EnableStat for every stat in the group. With shared stats that becomes a last-writer-wins rule: with A and B both on, switching A off would also switch S off, although B is still on. The saved selection would suffer too, because start-up sets every group explicitly, and an unselected B handled after a selected A would undo S.

So I derive each stat's state from its groups. The group's own entry in enabledGroups is updated before the loop runs, which means the loop can ask, for each stat, whether any group that claims it is currently on. In the example, with A and B on, switching A off finds B still on and keeps S enabled; switching B off afterwards finds neither and turns S off. The order of the calls no longer matters, only the set of groups that are on at the end.

I considered a counter per stat, raised when a group goes on and lowered when it goes off. It would need care whenever a group is enabled twice or disabled while already off, and start-up does exactly the latter for every group missing from the saved selection. A counter that drifts is hard to notice. Asking the groups directly has nothing to drift, and the cost is a short scan over the few groups that claim a stat, paid only when a group is toggled.

Another option is to leave the assignment exclusive and give groups an explicit priority. That would make the winner predictable, but the losing group would still be incomplete, and incompleteness is the actual complaint. It would also ask every group author to know about every other group, which is more coupling than the problem deserves.

One detail in Init needs attention. The present code calls statTypeListLUT.Add for every match, and its comment points out that the removal is what prevents a duplicate key. Once a stat can match twice, that call would throw on the second match, and Init would fail halfway through. I move the bookkeeping into a helper that creates the stat's group list and its type list only at the first claim, and merely appends the group at each later claim. The type list depends on the stat alone, so building it once is right.

The backwards walk loses its original reason, since nothing is removed any more. I keep the direction anyway, because it decides the order in which GetStatsInGroup returns its types, and there is no call for that order to flip. A group whose stats are all its own therefore gets the same list in the same order. The candidates no longer need to be a list, so the array from FindClassesOfType can be used directly; it is the same call that already fills AvailableGroups, a Type array.

Once stats are shared, a tool that switches a group off may find some of its stats still running and need to explain why. I add GetGroupsOfStat, which returns the claiming groups in AvailableGroups order; combined with IsGroupEnabled it tells which group keeps the stat on. For a stat that no group claims it returns an empty array. GetStatsInGroup throws for an unknown group, but having no group is an ordinary condition for a stat, so an exception would be wrong here. It returns a copy, because the list behind it now decides which stats are on.

Callers can notice three things. GetStatsInGroup may return more types for a group that shares stats. Enabling such a group now switches those shared stats on, which also applies to groups in the saved selection at start-up. And disabling a group may leave some of its stats enabled. All three follow from the request and occur only where claims overlap. The signatures of EnableStatGroup and GetStatsInGroup stay as they are, so StartupScene calling Init and the test that toggles HTTPStatGroup keep compiling, and the saved selection still names groups only.

A stat claimed by exactly one group is worth checking separately, since that is probably the common case. Its list holds one group, so when that group goes on the check finds it on, and when it goes off the check finds nothing, which gives precisely the value that enable used to carry. A stat claimed by nobody is still absent from statGroupLUT and from every group list, so no call to EnableStatGroup ever reaches it and it stays off.

A test should use two groups that both claim one stat, plus a second stat that only one of them claims. It should check that both groups list the shared stat, that enabling either group alone turns it on, that disabling one of two active groups leaves it on, and that disabling the last one turns it off, in either order. It should also check that GetGroupsOfStat names both groups for the shared stat and returns an empty array for an ungrouped one. Discovery scans real types, so those fixtures have to be actual classes that FindClassesOfType picks up; whether it looks inside the test assembly still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Static registry and switchboard for script timing stats. Init runs once: it discovers every
- * IStat and IStatGroup class, assigns each stat to the first group that claims it, then enables
+ * IStat and IStatGroup class, assigns each stat to every group that claims it, then enables
  * groups according to the saved selection. Start and Stop look up or create a StatData keyed by
  * the stat's full type name and optional category, and do nothing unless that stat is enabled.
- * Enabling or disabling works per group and cascades to each stat in that group; stats that belong
- * to no group can never be enabled. StatContainer keeps its accumulated results until Flush clears
- * it.
+ * Enabling or disabling works per group: a stat is on while at least one of the groups that claim
+ * it is on, so switching one group off leaves alone the stats it shares with a group that is still
+ * on. Stats that belong to no group can never be enabled. StatContainer keeps its accumulated
+ * results until Flush clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
         /// </summary>
         private static Dictionary<Type, List<Type>> groupStatsLUT = new Dictionary<Type, List<Type>>();
         /// <summary>
-        /// Reverse map from each stat type to its one owning group; a stat missing here counts as
-        /// ungrouped.
-        /// </summary>
-        private static Dictionary<Type, Type> statGroupLUT = new Dictionary<Type, Type>();
+        /// Reverse map from each stat type to all groups that claim it, in the order of
+        /// AvailableGroups; a stat missing here counts as ungrouped.
+        /// </summary>
+        private static Dictionary<Type, List<Type>> statGroupLUT = new Dictionary<Type, List<Type>>();
         /// <summary>
         /// Filled in Init with the type list generated for each grouped stat.
         /// </summary>
@@ -63,28 +64,20 @@
 
             _initialized = true;
 
-            // Materialised as a list so that matched candidates can be removed from it while
-            // looping.
-            var groupStatsCandidates = Utils.FindClassesOfType<IStat>().ToList();
+            // Every group is checked against the full set of stats, so a stat claimed by several
+            // groups is listed in each of them, whatever order the groups are found in.
+            var statTypes = Utils.FindClassesOfType<IStat>();
             AvailableGroups = Utils.FindClassesOfType<IStatGroup>();
             foreach (var groupType in AvailableGroups)
             {
                 groupStatsLUT[groupType] = new List<Type>();
-                // Iterates backwards because RemoveAt shifts the later items; going forwards would
-                // skip the candidate right after each removal.
-                for (int i = groupStatsCandidates.Count - 1; i >= 0; i--)
-                {
-                    var statCandidate = groupStatsCandidates[i];
-                    if (ProfilingHelper.IsStatInGroup(statCandidate, groupType))
+                // Goes from last to first; GetStatsInGroup hands the stats out in this order.
+                for (int i = statTypes.Length - 1; i >= 0; i--)
+                {
+                    var statType = statTypes[i];
+                    if (ProfilingHelper.IsStatInGroup(statType, groupType))
                     {
-                        groupStatsLUT[groupType].Add(statCandidate);
-                        statGroupLUT[statCandidate] = groupType;
-                        // Removing a matched candidate means later groups never see it, so each
-                        // stat lands in at most one group: the first one in AvailableGroups that
-                        // claims it. This also keeps the Add on the next line from meeting a
-                        // duplicate key.
-                        groupStatsCandidates.RemoveAt(i);
-                        statTypeListLUT.Add(statCandidate, Utils.GenerateTypeList<IStat>(statCandidate, false));
+                        AssignStatToGroup(statType, groupType);
                     }
                 }
             }
@@ -94,6 +87,26 @@
             InitializeStats();
         }
 
+        /// <summary>
+        /// Records one claim of a group on a stat in both lookup directions.
+        /// </summary>
+        private static void AssignStatToGroup(Type statType, Type groupType)
+        {
+            groupStatsLUT[groupType].Add(statType);
+
+            List<Type> claimingGroups;
+            if (!statGroupLUT.TryGetValue(statType, out claimingGroups))
+            {
+                claimingGroups = new List<Type>();
+                statGroupLUT[statType] = claimingGroups;
+                // The type list depends on the stat alone, so it is generated at the first claim
+                // only; a second Add for the same stat would throw on the duplicate key.
+                statTypeListLUT.Add(statType, Utils.GenerateTypeList<IStat>(statType, false));
+            }
+
+            claimingGroups.Add(groupType);
+        }
+
         public static void RefreshLogCat()
         {
             // Keeps the profiler's log category in step with the enabled state; call this again
@@ -145,6 +158,16 @@
             EnableStat(typeof(TStat), enable);
         }
 
+        /// <summary>
+        /// True while at least one of the groups that claim the stat is switched on.
+        /// </summary>
+        private static bool HasEnabledGroup(Type statType)
+        {
+            List<Type> claimingGroups;
+            return statGroupLUT.TryGetValue(statType, out claimingGroups)
+                && claimingGroups.Any(groupType => IsGroupEnabled(groupType));
+        }
+
         public static void EnableStatGroup(Type type, bool enable)
         {
             // Unknown group types are ignored entirely, including their stats.
@@ -159,9 +182,12 @@
                     enabledGroups.Remove(type);
                 }
 
+                // The group's own state is already updated above, so each stat is settled from the
+                // groups as they now stand. Passing enable straight through would switch off stats
+                // that another enabled group still claims.
                 foreach (var statType in groupStatsLUT[type])
                 {
-                    EnableStat(statType, enable);
+                    EnableStat(statType, HasEnabledGroup(statType));
                 }
             }
         }
@@ -181,6 +207,24 @@
             // Uses the dictionary indexer, so a type that is not a known group throws
             // KeyNotFoundException instead of returning null.
             return groupStatsLUT[type];
+        }
+
+        /// <summary>
+        /// The groups that claim the given stat, in the order of AvailableGroups; empty when no
+        /// group does. Together with IsGroupEnabled this tells which groups keep a stat on.
+        /// </summary>
+        public static Type[] GetGroupsOfStat(Type statType)
+        {
+            List<Type> claimingGroups;
+            if (!statGroupLUT.TryGetValue(statType, out claimingGroups))
+            {
+                // Belonging to no group is an ordinary state for a stat, so unlike an unknown
+                // group in GetStatsInGroup it does not throw.
+                return new Type[0];
+            }
+
+            // A copy, so callers cannot alter the table that decides which stats are on.
+            return claimingGroups.ToArray();
         }
 
         public static StatData GetStat<TStat>(string category = null) where TStat : IStat
